The member file list always shows every uploaded file, images and other files together. A member who wants a picture to place inline has to look past all the documents and archives, and the reverse is just as awkward. Let the page accept an optional ShowType request parameter: "image" lists only image files, "other" lists only the rest, in any letter case. With no value or an unknown one, the list stays whole. A stored file whose path has no dot currently makes the list fail; it should count as a non-image file instead.

The list is bound in one step: the page asks bFiles.LoadDataSet for everything under ParentID, CategoryID and the member's ID, and hands the result straight to rpFilesList. Nothing in that call says what kind of file is wanted. The page does know the difference, though, because it looks the extension up in FileType.Image() when it builds markup. So the distinction exists, but only after the decision to show the row has been made.

That lookup is written out twice, and the two copies disagree. The one for the requested FileName checks DotIndex and uses an empty extension when there is no dot. The one for a row's FilePath calls Substring with the raw LastIndexOf result. For a FilePath of 2/readme that start index is -1, so Substring throws ArgumentOutOfRangeException while the repeater is binding, and the whole list is lost over one file.

A filter needs the same answer a third time, and a third copy would invite more drift. I want a single private test, IsImageFile, that keeps the careful behaviour of the FileName copy, and I want both markup places and the filter to use it. A file can then never be drawn as an image yet filtered as something else. For names with a dot the result is what both copies give today: photo.JPG is checked as .jpg, and 2/pic.PNG as .png. For 2/readme the extension becomes empty, which is the path FileName already takes when it has no dot.

For the filter itself I consider narrowing the data before binding. LoadDataSet takes ParentID, CategoryID, the member's ID and two values given as -1, and I see no argument there that stands for a file kind. Teaching the query about extensions would reach into the business layer for something that is a display choice on this page. Removing rows from the returned data is possible, but it alters an object whose ownership I would have to check first. Hiding the unwanted repeater items stays within the page and leaves the data alone.

The moment of hiding matters. ItemCreated looks convenient because the row is already being examined there, but the repeater raises it before the item joins the control tree. A Visible value set at that point is not tracked in view state, so if the page posts back, the rebuilt items would come back visible. ItemDataBound is raised after the item has been added and bound, while DataItem is still set, so the hidden state is recorded. I attach that handler in Page_Load just before DataBind, and only when a known ShowType is present, so an ordinary request binds without any extra step.

The parameter is compared without regard to case and stored in lower case, so IMAGE and image act alike. Anything else, say ShowType=video, leaves the field empty and the handler unattached, and the member sees every file. I prefer that to an empty list, since a mistyped link would otherwise look as if the uploads had vanished. ShowType is a protected field like its neighbours, so the page markup can tell which choice is active if someone later adds links for it.

Take three rows with paths 2/pic.PNG, 2/notes.txt and 2/readme, assuming .png is a key of the dictionary and .txt is not. Today the third row throws during binding, whatever the request says. With the new behaviour a plain request shows all three; ShowType=image shows only 2/pic.PNG, and ShowType=other shows 2/notes.txt and 2/readme.

Rows with an empty FilePath need a decision. FileHtml is only assigned when the path is non-empty, so such a row carries whatever the previous row left in the field. Under a filter that could be markup from a row that has just been hidden, for instance a picture turning up under ShowType=other. A row without a file is neither kind, so I hide it whenever a filter is active. Without a filter it behaves as it does now.

Header, footer and separator items have no DataItem, so the handler skips them and they stay visible. If the markup uses a separator template, separators next to hidden items would still be rendered; that has to be checked in the page markup. The FileName preview is independent of the filter: asking for a document by name together with ShowType=image still produces its download link, because the name was requested explicitly.

A test should pin down the three-row example for no value, image, OTHER and an unknown value, plus the empty-path row with and without a filter. It should also confirm that a path without a dot no longer breaks binding, and that hidden items remain hidden after a postback, since that is what the choice of event protects.

@@ -4,7 +4,8 @@
  * otherwise a download link with a generic icon. For each repeater item, ItemCreated overwrites
  * the shared drFileData and FileHtml fields with that row and its thumbnail markup. Both places
  * treat a file as an image when its lowercased extension, dot included, is a key of the
- * FileType.Image() dictionary.
+ * FileType.Image() dictionary. The optional ShowType parameter (image or other) limits the list to
+ * the files on one side of that test.
  */
 using System;
 using System.Web;
@@ -27,6 +28,9 @@
 
         protected string SysType, FileHtml, FileName;
         protected string SendFileHtml;
+
+        // "image", "other", or empty when the list shows every file.
+        protected string ShowType = string.Empty;
         protected int ParentID;
         protected int CategoryID;
 
@@ -54,19 +58,21 @@
 
                 Braletro.Public.BusinessRules.Files bFiles = new Braletro.Public.BusinessRules.Files();
 
+                // ShowType limits the list to one kind of file. Any value other than the two known
+                // ones, or none at all, leaves the list whole.
+                string ShowParam = Caltenix.Web.Request.ReadParamsString("ShowType", string.Empty);
+                if (string.Equals(ShowParam, "image", StringComparison.OrdinalIgnoreCase) || string.Equals(ShowParam, "other", StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowType = ShowParam.ToLowerInvariant();
+                    this.rpFilesList.ItemDataBound += new RepeaterItemEventHandler(rpFilesList_HideOtherKind);
+                }
+
                 this.rpFilesList.DataSource = bFiles.LoadDataSet(ParentID, CategoryID, this.Member.ID, -1, -1);
                 this.rpFilesList.DataBind();
 
                 if (!string.IsNullOrEmpty(FileName))
                 {
-                    // The extension keeps its dot and is lowercased before lookup; for example,
-                    // photo.JPG gives .JPG, which is checked as .jpg. A name without a dot yields
-                    // no extension and takes the download branch.
-                    int DotIndex = FileName.LastIndexOf('.');
-                    string PicType = DotIndex < 0 ? string.Empty : FileName.Substring(DotIndex, FileName.Length - DotIndex);
-                    Dictionary<string, string> dicPic = Braletro.Common.Dictionary.FileType.Image();
-
-                    if (dicPic.ContainsKey(PicType.ToLower()))
+                    if (IsImageFile(FileName))
                     {
                         // The file name is attribute-encoded in both href and src. The onload
                         // script caps the displayed width at 600 pixels. This branch builds its
@@ -78,6 +84,34 @@
                         SendFileHtml = "<a alt=\"点此下载该文件\" href=\"" + AppSetting.UploadDirectory + "/" + this.Member.ID + "/" + HttpUtility.HtmlAttributeEncode(FileName) + "\"><img border=\"0\" src=\"/Files/Images/Icon_OtherType.gif\" /> 点此下载该文件</a>";
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the name's lowercased extension, dot included, is a key of FileType.Image();
+        /// for example, photo.JPG is checked as .jpg. A name without a dot has no extension and is
+        /// not an image.
+        /// </summary>
+        private static bool IsImageFile(string Name)
+        {
+            int DotIndex = Name.LastIndexOf('.');
+            string PicType = DotIndex < 0 ? string.Empty : Name.Substring(DotIndex);
+
+            return Braletro.Common.Dictionary.FileType.Image().ContainsKey(PicType.ToLower());
+        }
+
+        /// <summary>
+        /// Hides list items whose file is not of the kind asked for in ShowType. A row without a
+        /// FilePath is neither kind and is hidden too. This runs on ItemDataBound because the item
+        /// is then part of the page, so its hidden state is kept in view state for a postback.
+        /// </summary>
+        private void rpFilesList_HideOtherKind(object sender, RepeaterItemEventArgs e)
+        {
+            if (e.Item.DataItem != null)
+            {
+                string FilePath = ((DataRowView)e.Item.DataItem).Row["FilePath"].ToString();
+
+                e.Item.Visible = !string.IsNullOrEmpty(FilePath) && IsImageFile(FilePath) == (ShowType == "image");
             }
         }
 
@@ -97,12 +131,7 @@
                 if (!string.IsNullOrEmpty(FilePath))
                 {
 
-                    // The extension runs from the last dot to the end of FilePath; for example,
-                    // 2/pic.PNG gives .PNG.
-                    string PicType = FilePath.Substring(FilePath.LastIndexOf('.'), FilePath.Length - FilePath.LastIndexOf('.'));
-                    Dictionary<string, string> dicPic = Braletro.Common.Dictionary.FileType.Image();
-
-                    if (dicPic.ContainsKey(PicType.ToLower()))
+                    if (IsImageFile(FilePath))
                     {
                         // Image files are shown as thumbnails scaled down to fit within 68 by 68
                         // pixels.
